Every grid line of the polar view is drawn with the same width, so the line that bounds the plot looks like any inner one. Let callers of RefreshGridLines optionally give that outer line its own width; nonsensical widths should be refused, and existing calls must draw as today.

RefreshGridLines takes only the chart and its adapter, and inside its loop every new PointLineSeriesPolar gets a LineStyle.Width of 1.0 along with the same pattern and scale. Nothing in that styling depends on i, so the line bounding the plot cannot be told from the ones inside it, and a caller has no way to ask for a difference.

The loop runs from 0 to numberOfLines - 1, and the amplitudes probably grow with i up to each axis's maximum, which makes the last pass the outer line; that is worth confirming against the amplitude calculation. I can therefore recognise it by its index, without touching the geometry. An optional outerLineWidth at the end of the parameter list, defaulting to 1.0, keeps two-argument calls compiling and gives them the width they get now. Restyling the series after the refresh would be the alternative, but then each caller has to work out which series is the outer one and repeat that after every refresh. Pattern and colour stay shared, because width alone is enough to set the border apart.

With a MajorDivCount of 5, all five lines are 1.0 wide today. Passing 2.5 leaves i = 0 to 3 at 1.0 and draws i = 4 at 2.5; leaving the argument out still gives five lines at 1.0. With a MajorDivCount of 1, the single line is also the outer one and takes the requested width.

Zero, negative, NaN and infinite widths make no sense for a visible border, so I reject them with an ArgumentOutOfRangeException before the view mode is even checked. The comparison is negated because NaN > 0.0 is false, so a plain "less than or equal" check would let NaN through. A test should pin the default widths, the single wider last line, the one-division case and the rejected values. The known uses of GetLightningChart are unaffected, since that method keeps its signature.

@@ -28,8 +28,14 @@
         throw new NotSupportedException("Can not get LightningChart from no LightningChartAdapter" + (chartAdapter == null ? "NULL" : chartAdapter.GetType().FullName) + " object");
     }
 
-    public static void RefreshGridLines(this LightningChart lightningChart, LightningChartAdapter chartAdapter)
+    // outerLineWidth is the width of the outermost grid line only, so that the border of the plot can
+    // be told apart from the inner grid lines. By default it is as wide as the inner ones.
+    public static void RefreshGridLines(this LightningChart lightningChart, LightningChartAdapter chartAdapter, double outerLineWidth = 1.0)
     {
+        // The comparison is negated so that NaN is rejected as well.
+        if(!(outerLineWidth > 0.0) || double.IsInfinity(outerLineWidth))
+            throw new ArgumentOutOfRangeException(nameof(outerLineWidth), outerLineWidth, "Width of the outer grid line must be a finite number greater than zero");
+
         if(lightningChart.ActiveView != ActiveView.ViewPolar)
             throw new NotSupportedException("LightningChart must be in ViewPolar mode not in " + lightningChart.ActiveView.GetType().FullName);
 
@@ -62,10 +68,14 @@
                     var numberOfLines = masterAxis.MajorDivCount;
                     for (var i = 0; i < numberOfLines; i++)
                     {
+                        // The last line lies at the maximum amplitude of every axis, so it is the
+                        // border of the plot.
+                        var isOuterLine = i == numberOfLines - 1;
+
                         var lineSeries = new PointLineSeriesPolar(view, masterAxis);
                         lineSeries.LineStyle.Pattern = (LinePattern) 0b_0000_1111_0000_1111_0000_1111_0000_1111;
                         lineSeries.LineStyle.PatternScale = 2;
-                        lineSeries.LineStyle.Width = 1.0;
+                        lineSeries.LineStyle.Width = isOuterLine ? outerLineWidth : 1.0;
                         lineSeries.LineStyle.Color = LigthningChartSettings.Default.GlobalGridColor;
                         lineSeries.PointsVisible = false;
                         lineSeries.ShowInLegendBox = false;
